Sorting a tune's parameters breaks the pairing between each numeric value and its display string. Only the numeric list is reordered and deduplicated, so afterwards the selected entry can show one value with the label of another, and the string list keeps entries that no longer have a value. The labels should move with their values and be dropped along with removed duplicates. Also, an index that pointed outside the list should stay where it is, not jump to whatever entry happens to hold 0.

The class holds two parallel lists: m_paramValues with the numbers and m_paramStrings with the text shown for each number. The CurrentIndex setter reads both at the same position, copying the number into Value and the string into ValueString. That only makes sense if position i in one list describes the same entry as position i in the other. Nearly everything the class does depends on that.

SortedParameters ignores the string list. The bubble sort swaps only m_paramValues[j] and m_paramValues[j - 1]. The duplicate pass calls ParametersValue.RemoveAt(i), which is the same value list. m_paramStrings is never touched, so once any swap or removal happens the two lists no longer line up. The final loop then assigns CurrentIndex through its setter, and the setter pulls ValueString from a string list that is still in its original order.

Take values {300, 100, 200}, strings {"300 MHz", "100 MHz", "200 MHz"}, and every index at 0. Before sorting, currentValue is 300. The sort turns the values into {100, 200, 300} and leaves the strings alone. The remap loop finds 300 at position 2 and sets CurrentIndex to 2. The setter then sets Value to 300 and ValueString to m_paramStrings[2], which is "200 MHz". The entry shows the wrong label for its value, and IsChanged and Undo work from those misaligned positions too. After the fix, the strings become {"100 MHz", "200 MHz", "300 MHz"}, CurrentIndex is still 2, and ValueString is "300 MHz".

Duplicates make it worse. With values {100, 100, 200} and strings {"A", "B", "C"}, the current code ends with values {100, 200} and still three strings. Position 1 now holds 200 but its label is "B", which belonged to the second 100, and "C" is left with no value. After the fix, the strings become {"A", "C"}: the second 100 goes away together with its label.

The fix is to treat each swap and each removal as an operation on an entry, not on the value list alone. I'll add two private helpers. SwapEntries exchanges two positions in the value list and, when pairing applies, in the string list. RemoveEntryAt removes a position from the value list and, under the same condition, from the string list. The sort and the duplicate pass call these helpers, so their loop structure, bounds and remove_count bookkeeping stay as they are. Only the body of each step changes.

I considered building a list of value/string pairs, sorting it, and writing both collections back. That would be a larger rewrite and would need new instances of ParameterValueCollection and ParameterCollection, whose constructors and element operations I only partly know. The existing code already uses the value collection's indexer setter and RemoveAt. ParameterCollection is read through an indexer and Count, and it is probably an indexable collection of strings with a matching setter and RemoveAt; that still needs checking when this is built. Keeping the in-place bubble sort also keeps the current sort behaviour exactly.

When should the strings follow the values at all? Only when the lists really are parallel, meaning m_paramStrings.Count equals m_paramValues.Count before sorting. If the counts differ, no position-by-position pairing exists. Swapping strings at value positions could then go past the end of a shorter string list, or shuffle labels that were never matched to those values. In that case the string list is left exactly as it is today. The decision is made once, before sorting, as pairStrings, and passed to both helpers. The check doesn't need repeating later: each removal takes one entry from each list, so the counts stay equal.

The bubble sort swaps only when m_paramValues[j] < m_paramValues[j - 1], which is strict. Equal values therefore never swap, and the sort is stable. After sorting, each run of duplicates keeps the original relative order. The duplicate pass removes position i when it equals i - 1, so the first entry of each run survives. With pairing, that means the label kept for a duplicated value is the one that came first in the original list. That rule is easy to state, and I'll write it into the comments.

The second part of the task concerns the index remap. GetValueFromCollection returns 0 for any index outside 0 to Count - 1. When m_currentIndex is, say, -1 (the setter deliberately stores negative indexes), currentValue becomes 0 before sorting. If the list contains a real 0, the remap loop then moves CurrentIndex onto that entry. A "nothing selected" state turns into a real selection, and the setter raises PropertyChanged for it. The same applies to the active and default indexes.

To fix that, I'll take a flag per index before sorting, remapCurrent, remapActive and remapDefault, using a small IsIndexInRange helper that checks 0 to m_paramValues.Count - 1. The remap loop then compares values only for indexes whose flag is set. An index that pointed into the list always finds its value again, because deduplication keeps one copy of every distinct value, so valid indexes behave exactly as before. An out-of-range index keeps its old number. If every index is valid and the value list contains no 0, the results match the current code except for the string list.

What else changes for callers: the Parameters collection is reordered and trimmed in place whenever it was parallel to the values. Anything that holds on to the collection will see it change, probably as collection-changed notifications if it is an observable type. ValueString after sorting now matches Value. Out-of-range indexes no longer move to a 0 entry. PerformanceTuneFile.DeSerializer probably builds tunes from XML and may call SortedParameters afterwards. If so, this fix is what keeps the loaded labels correct, and nothing about the stored format changes.

Edge cases. An empty value list with an empty string list counts as paired, but both loops are empty, no flag is set, and nothing happens. A single entry has nothing to swap or remove. A string list longer or shorter than the value list keeps today's behaviour for the strings. Repeated values that share the same label keep that label, with one copy left in each list. The CurrentIndex setter's non-empty checks around the string lookup stay as they are.

The comments need mending too. The header comment says SortedParameters sorts the numeric list and moves each index to wherever its old value ended up. It should also mention that strings move with their values when the lists are parallel, and that only indexes pointing into the list are moved. The sort comment should mention that the comparison is strict. The duplicate comment should say which label survives. The remap comment should say that out-of-range indexes are skipped.

Tests should cover these cases. First, {300, 100, 200} with matching strings sorts both lists and gives ValueString "300 MHz" for the entry first at index 0. Second, {100, 100, 200} with {"A", "B", "C"} ends as {100, 200} and {"A", "C"}. Third, a string list shorter than the value list comes out unchanged. Fourth, with values {0, 5} and CurrentIndex -1, CurrentIndex stays -1 after sorting and no PropertyChanged is raised. Fifth, ActiveIndex and DefaultIndex still follow their values across a reorder.

@@ -4,7 +4,9 @@
  * selected entries. Setting CurrentIndex copies the matching number and string into Value and
  * ValueString and raises PropertyChanged. IsChanged compares the current index with the active
  * one, and Undo moves the selection back to the active index. SortedParameters sorts the numeric
- * list and removes duplicates, then moves each index to wherever its old value ended up.
+ * list and removes duplicates, carrying each display string along with its value when both lists
+ * hold the same number of entries, then moves each index that pointed into the list to wherever
+ * its old value ended up.
  */
 using System.ComponentModel;
 
@@ -211,6 +213,15 @@
         {
             int iCount = m_paramValues.Count;
             int remove_count = 0;
+            // The display strings can only follow their values when the two lists are parallel,
+            // meaning they hold the same number of entries. Otherwise the strings are left as
+            // they are.
+            bool pairStrings = m_paramStrings.Count == iCount;
+            // An index that does not point into the list has no value to look for, so it is left
+            // untouched instead of being moved onto whatever entry holds 0.
+            bool remapDefault = IsIndexInRange(m_defaultIndex);
+            bool remapCurrent = IsIndexInRange(m_currentIndex);
+            bool remapActive = IsIndexInRange(m_activeIndex);
             // The values at the three indexes are captured before sorting, so they can be located
             // again by value once positions shift.
             ulong defaultValue = GetValueFromCollection(m_defaultIndex);
@@ -219,49 +230,52 @@
 
             // Bubble sort into ascending order. Pass i carries the largest remaining value to
             // position iCount - i, so {300, 100, 200} becomes {100, 200, 300} after the first
-            // pass.
+            // pass. Paired strings are swapped together with their values. The comparison is
+            // strict, so equal values keep their original order.
             for (int i = 1; i <= iCount - 1; i++)
             {
                 for (int j = 1; j <= iCount - i; j++)
                 {
                     if (m_paramValues[j] < m_paramValues[j - 1])
                     {
-                        ulong temp = m_paramValues[j];
-                        m_paramValues[j] = m_paramValues[j - 1];
-                        m_paramValues[j - 1] = temp;
+                        SwapEntries(j, j - 1, pairStrings);
                     }
                 }
             }
 
             // After sorting, equal values sit next to each other. Decrementing i rechecks the same
             // slot, because the next element shifts into it. remove_count lowers the bound as the
-            // list shrinks, so {100, 100, 200} ends as {100, 200}.
+            // list shrinks, so {100, 100, 200} ends as {100, 200}. A paired string is removed with
+            // its value, so the string of the first entry of each duplicate run is the one kept:
+            // {"A", "B", "C"} ends as {"A", "C"}.
             for (int i = 1; i <= iCount - 1 - remove_count; i++)
             {
                 if (m_paramValues[i] == m_paramValues[i - 1])
                 {
                     remove_count++;
-                    ParametersValue.RemoveAt(i);
+                    RemoveEntryAt(i, pairStrings);
                     i--;
                 }
             }
 
             ulong value = 0;
-            // Each index moves to the position now holding its captured value. The CurrentIndex
-            // assignment goes through its setter, which updates Value and ValueString and raises
-            // the event. ActiveIndex and DefaultIndex use plain setters that raise nothing.
+            // Each index that pointed into the list moves to the position now holding its
+            // captured value; an index that was out of range keeps its old number. The
+            // CurrentIndex assignment goes through its setter, which updates Value and
+            // ValueString and raises the event. ActiveIndex and DefaultIndex use plain setters
+            // that raise nothing.
             for (int i = 0; i < m_paramValues.Count; i++)
             {
                 value = GetValueFromCollection(i);
-                if (value == currentValue)
+                if (remapCurrent && value == currentValue)
                 {
                     CurrentIndex = i;
                 }
-                if (value == activeValue)
+                if (remapActive && value == activeValue)
                 {
                     ActiveIndex = i;
                 }
-                if (value == defaultValue)
+                if (remapDefault && value == defaultValue)
                 {
                     DefaultIndex = i;
                 }
@@ -284,6 +298,45 @@
                 return true;
             }
             return false;
+        }
+
+        private bool IsIndexInRange(int index)
+        {
+            if (index < 0 || index >= m_paramValues.Count)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges two entries of the value list and, when the lists are paired, the matching
+        /// entries of the string list.
+        /// </summary>
+        private void SwapEntries(int first, int second, bool pairStrings)
+        {
+            ulong temp = m_paramValues[first];
+            m_paramValues[first] = m_paramValues[second];
+            m_paramValues[second] = temp;
+            if (pairStrings)
+            {
+                string tempString = m_paramStrings[first];
+                m_paramStrings[first] = m_paramStrings[second];
+                m_paramStrings[second] = tempString;
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from the value list and, when the lists are paired, the matching
+        /// entry from the string list.
+        /// </summary>
+        private void RemoveEntryAt(int index, bool pairStrings)
+        {
+            m_paramValues.RemoveAt(index);
+            if (pairStrings)
+            {
+                m_paramStrings.RemoveAt(index);
+            }
         }
     }
 }
